When the country flag picker comes up empty or short of flags, or pressing OK does nothing, the log gives no hint why. Skipped Flag rows, prefabs that fail to load, an unusable RowLength, a flag without a country code, an OK press with nothing chosen and a flag change that arrives with an empty code all pass silently or end in a bare exception. Each of these should leave a message in the Unity log with the details needed to find the cause, and a sent request should be traceable too. What the player sees must stay the same.

The picker depends on several things it does not control: two prefabs, the Flag table, the RowLength value and the code that comes back through the change event. When one of them is wrong, the code either carries on quietly or fails at a later line that says nothing about the origin. Nothing in the places I am touching writes to the log, so whoever looks into an empty picker has to attach a debugger to learn which input was bad.

The Flag table is the clearest case. A row is added to the list only if it is not null, and there is no other branch. Take a table of ten rows where indexes 3 and 7 come back null: today eight flags reach the list and two countries are simply absent. With the new lines the same eight flags reach the list, and one warning reads "no Flag row at index 3 7, 8 of 10 flags can be shown". I collect the indexes in a string and warn once after the loop, because a warning per row would flood the console if a large part of the table were bad.

A table that yields nothing at all gets its own warning, since a row count of zero leaves no missing indexes to report. If rows exist but every one is null, both messages appear. That is a little redundant, but each is true and the second one names the visible symptom directly.

RowLength is a public field, so it can probably be changed in the inspector. The row count comes from a ceiling division by it. With eight flags and a RowLength of 0, the present code throws a divide-by-zero exception that does not name the field; a negative value throws nothing and places no flags. The new check logs the actual value just before that arithmetic. I considered falling back to 4, but that would hide the bad setting and change the layout, which is not what a diagnostics change should do. The exception for 0 therefore still follows the message.

For the prefabs, the loaded result is cast with "as GameObject", so a failed load and an asset of the wrong type both end up as null with no complaint. I hold the two paths in local constants, so the text passed to LoadPrefab and the text in the log cannot drift apart. A small helper reports a null result together with its path. Its message says the prefab did not load as a GameObject, which covers both causes without claiming to know which one applies.

The item prefab can also load correctly and still lack the RoleAttrbutFlagItem component. At present component.Init is then called on null and the exception mentions neither the prefab nor the component. An error logged right after GetComponent supplies both names. I leave the Init call exactly where it is: skipping such items would turn a loud failure into a quiet one, and it would also alter what InitFlag does for its caller in RoleAttrbute.

On the selection side, setChooseCountryCode stores whatever code it is given. A flag with an empty code looks like a normal choice to the player, yet OnClickOk then sends nothing, because it requires a non-empty curChooseCode. Warning at the moment of the click ties the problem to that flag's data. OnClickOk gets a plain log entry for the empty case too, since pressing OK without clicking a flag is ordinary behaviour and does not deserve a warning. When a code is present, a similar entry records it just before C2SChangeCountryFlag is called.

The last gap is the answer. changeCountryCode closes the panel only for a non-empty code, and an empty or null one is dropped. I add a warning there that includes the currently chosen code. If the player picks "FR" and the event arrives with an empty string, the log now holds the request for 'FR' followed by a warning that the panel stays open with chosen code 'FR'. The event might also be raised for some other reason while nothing is chosen, so the quotes around the code make an empty value easy to see.

I choose the severity by consequence. Errors go to setup faults that stop the picker from being built: a missing prefab, a missing component, an unusable RowLength. Data gaps and the empty answer are warnings, and normal use is plain information. Every call passes this as the context object, so selecting the message in the editor leads to the panel. Inside InitFlag a local variable is already called gameObject, which is one more reason to pass this.

A test should pin that a complete table with a positive RowLength produces no warning or error, and that the flags found under ListTable are as many as before. Further cases worth having are a null row, where the indexes and the 8 of 10 count appear while the other flags are still created, and an OK press with no choice, which logs its line and sends no request. Under Unity's own test runner an unexpected error log fails a test, so a case with a negative RowLength has to declare the error it expects.

@@ -39,15 +39,35 @@
 		{
 			CloseBtn();
 		}
+		else
+		{
+			// The panel stays open in this case, so say which choice is left without an answer.
+			Debug.LogWarning("RoleAttrbutFlagPanel: country flag change came with an empty code, panel stays open, chosen code '" + curChooseCode + "'", this);
+		}
+	}
+
+	// Only reports the problem; InitFlag carries on as it would without the message.
+	private void logMissingPrefab(GameObject prefab, string path)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("RoleAttrbutFlagPanel: prefab '" + path + "' did not load as a GameObject", this);
+		}
 	}
 
 	public void InitFlag()
 	{
 		NGUITools.ClearChildren(ListTable.transform, deleteNow: false);
-		Object obj = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagRowLine");
-		GameObject gameObject = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagItem") as GameObject;
+		const string rowPath = "Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagRowLine";
+		const string itemPath = "Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagItem";
+		Object obj = GameAssetCache.LoadPrefab(rowPath);
+		GameObject gameObject = GameAssetCache.LoadPrefab(itemPath) as GameObject;
 		GameObject obj2 = obj as GameObject;
+		logMissingPrefab(obj2, rowPath);
+		logMissingPrefab(gameObject, itemPath);
 		List<ExlRow> list = new List<ExlRow>();
+		// Indexes of the null rows, gathered so that they are reported in one message.
+		string emptyRows = string.Empty;
 		// The array is sized to the full row count, so null rows leave empty slots at the end,
 		// which setChooseCountryCode skips.
 		itemList = new RoleAttrbutFlagItem[ExlDataMgr.Flag.GetRowCount()];
@@ -58,6 +78,23 @@
 			{
 				list.Add(ExlDataMgr.Flag.GetRowByIndex(i));
 			}
+			else
+			{
+				emptyRows += " " + i;
+			}
+		}
+		if (emptyRows.Length > 0)
+		{
+			Debug.LogWarning("RoleAttrbutFlagPanel: no Flag row at index" + emptyRows + ", " + list.Count + " of " + itemList.Length + " flags can be shown", this);
+		}
+		if (list.Count == 0)
+		{
+			Debug.LogWarning("RoleAttrbutFlagPanel: the Flag table gave no rows, the picker will be empty", this);
+		}
+		if (RowLength <= 0)
+		{
+			// Zero throws in the division below, and a negative value places no flags.
+			Debug.LogError("RoleAttrbutFlagPanel: RowLength is " + RowLength + ", it must be at least 1 to place flags", this);
 		}
 		int num = 0;
 		// Ceiling division; for example, 10 flags with RowLength 4 give 3 rows holding 4, 4 and 2
@@ -76,6 +113,11 @@
 				{
 					GameObject gameObject3 = NGUITools.AddChild(gameObject2, gameObject);
 					RoleAttrbutFlagItem component = gameObject3.GetComponent<RoleAttrbutFlagItem>();
+					if (component == null)
+					{
+						// Init below still throws; this names the prefab that has to be fixed.
+						Debug.LogError("RoleAttrbutFlagPanel: prefab '" + itemPath + "' has no RoleAttrbutFlagItem component", this);
+					}
 					component.Init(list[0], setChooseCountryCode);
 					itemList[num] = component;
 					SetPostion(component.gameObject);
@@ -112,6 +154,11 @@
 	private void setChooseCountryCode(string code)
 	{
 		curChooseCode = code;
+		if (string.IsNullOrEmpty(code))
+		{
+			// OnClickOk sends nothing for an empty code, although the flag looks chosen.
+			Debug.LogWarning("RoleAttrbutFlagPanel: the clicked flag has no country code, OK will send nothing", this);
+		}
 		for (int i = 0; i < itemList.Length; i++)
 		{
 			// The clicked item is skipped here; it selects itself in OnClick after this callback
@@ -130,7 +177,12 @@
 		if (!string.IsNullOrEmpty(curChooseCode))
 		{
 			LittleLoading.Open(20f);
+			Debug.Log("RoleAttrbutFlagPanel: requesting country flag '" + curChooseCode + "'", this);
 			GameSendMsg.C2SChangeCountryFlag(curChooseCode);
+		}
+		else
+		{
+			Debug.Log("RoleAttrbutFlagPanel: OK pressed with no country code chosen, no request sent", this);
 		}
 	}
 
